The Java class name behind DbBatchWorkerRequestMessage is spelled out in full four times across the abstract class and its invoker, and the no-argument constructor signature three times. If one copy drifts from the others, the code still compiles and goes wrong only at run time. Each of these strings should be written once, with registration, lookups and object creation behaving exactly as they do now.

The abstract class and its invoker stand for the same Java class, and each names it twice: once in its Register attribute and once when it builds its member table. That gives four copies of one long slash-separated string ending in DbBatchWorkerRequestMessage. The constructor has the same weakness on a smaller scale, because "()V" appears in its Register attribute, in StartCreateInstance and in FinishCreateInstance. All of these are plain strings, so the compiler cannot notice when two that must agree stop agreeing.

Compile-time constants suit this best, because attribute arguments have to be constants and a static readonly field could not be used there. The class name has to be reachable from the attributes placed on both types and from inside the invoker, so it is internal and the attributes qualify it with the class name. The constructor signature matters only inside the abstract class, so it stays private. The remark that the name must match the Java class exactly belongs with the name itself, so it moves there, and the table's comment keeps only what is about the table.

A tempting further step is to let the invoker use the inherited _members and drop its own. I leave that alone. The base table is an XAPeerMembers built for DbBatchWorkerRequestMessage, the invoker's is a plain JniPeerMembers built for DbBatchWorkerRequestMessageInvoker, and the comment there says the separation is deliberate. Only the name they share is duplicated. The constructor also keeps its order: the early return when Handle is already set, then StartCreateInstance, SetHandle and FinishCreateInstance.

Take a rename of the Java class as an example. Today four literals need the new name, and if the one in the invoker's table is missed, the base table looks up the new class while the invoker's still looks up the old one. With the constant, one line changes and both tables and both attributes follow. With nothing renamed, a managed construction whose Handle is IntPtr.Zero passes "()V" to both creation calls today and passes the same "()V" afterwards. A peer whose Handle is already set returns before either call in both cases.

Nothing should change for callers. LoadPhoneBookInfoRequest, SaveCytazoCallerInfoRequest and UpdatePhoneBookInfoRequest derive from the abstract class, and its name, constructors and _members field keep their shape. Those types do gain an inherited internal name; a member of the same name in one of them would probably cause only a hiding warning, but that is worth checking when building. A test could read the Register attribute from both types by reflection and assert the full literal class name, and do the same for the constructor's "()V". It should spell the expected strings out instead of using the constants, otherwise a wrong value would pass unnoticed.

@@ -12,14 +12,25 @@
 
 namespace Com.Daldario.Whocalls.Impl.Messages
 {
-	[Register ("com/daldario/whocalls/impl/messages/DbBatchWorkerRequestMessage", DoNotGenerateAcw = true)]
+	[Register (DbBatchWorkerRequestMessage.JavaClassName, DoNotGenerateAcw = true)]
 	public abstract class DbBatchWorkerRequestMessage : RequestMessage
 	{
 		/// <summary>
-		/// Every handle and method lookup in this class goes through this table, so the class name
-		/// string must match the Java class exactly.
+		/// JNI name of the Java class that this type and its invoker both stand for. It must match
+		/// the Java class exactly, because both member tables are resolved from it.
 		/// </summary>
-		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/daldario/whocalls/impl/messages/DbBatchWorkerRequestMessage", typeof (DbBatchWorkerRequestMessage));
+		internal const string JavaClassName = "com/daldario/whocalls/impl/messages/DbBatchWorkerRequestMessage";
+
+		/// <summary>
+		/// JNI signature of the Java no-argument constructor, shared by its registration and by
+		/// the two steps that create the Java object.
+		/// </summary>
+		private const string ConstructorSignature = "()V";
+
+		/// <summary>
+		/// Every handle and method lookup in this class goes through this table.
+		/// </summary>
+		internal static readonly JniPeerMembers _members = new XAPeerMembers (JavaClassName, typeof (DbBatchWorkerRequestMessage));
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -42,7 +53,7 @@
 		{
 		}
 
-		[Register (".ctor", "()V", "")]
+		[Register (".ctor", ConstructorSignature, "")]
 		public unsafe DbBatchWorkerRequestMessage ()
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -53,20 +64,20 @@
 
 			// The handle is bound with SetHandle before FinishCreateInstance runs, because
 			// FinishCreateInstance is given this peer.
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), null);
 			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, null);
 		}
 	}
 
-	[Register ("com/daldario/whocalls/impl/messages/DbBatchWorkerRequestMessage", DoNotGenerateAcw = true)]
+	[Register (DbBatchWorkerRequestMessage.JavaClassName, DoNotGenerateAcw = true)]
 	internal class DbBatchWorkerRequestMessageInvoker : DbBatchWorkerRequestMessage
 	{
 		/// <summary>
 		/// Declared with `new` so that calls made through the invoker use the invoker's own table,
-		/// not the base class's.
+		/// not the base class's. Both tables name the same Java class.
 		/// </summary>
-		internal new static readonly JniPeerMembers _members = new JniPeerMembers ("com/daldario/whocalls/impl/messages/DbBatchWorkerRequestMessage", typeof (DbBatchWorkerRequestMessageInvoker));
+		internal new static readonly JniPeerMembers _members = new JniPeerMembers (JavaClassName, typeof (DbBatchWorkerRequestMessageInvoker));
 
 		public DbBatchWorkerRequestMessageInvoker (IntPtr handle, JniHandleOwnership transfer)
 			: base (handle, transfer)
